When an incoming change cannot be written to its target, nobody can find out. An unknown object id, a list or dictionary member that holds nothing usable, a dictionary AddRange, an update that throws and a property value that cannot be converted all pass in silence, and a failed property assignment even returns true. Code that applies remote changes should be able to ask, if it wishes, which changes were not written, to which object and member, and why. Unless it asks, everything must behave as it does today, including return values and swallowed exceptions.

The apply methods have several ways to end without writing anything, and none leaves a trace. In the list variant, an object id missing from the map skips the whole block, a null list skips the update, and an exception from UpdateList lands in an empty catch. In each case control goes on to mapBuilder.Build, and since nothing about the outcome is returned, the caller cannot tell a lost change from a written one.

The dictionary variant has the same gaps in a different shape. If the field does not hold an INotifyingDictionary, the cast gives null and the update is skipped. If it does, an AddRange reaches a case that only breaks. The switch also ends after SetList without a default, so any kind that has no case of its own leaves just as quietly.

The property variant is the most misleading one. The attempt with Convert.ChangeType sits inside an outer try whose catch is empty, and result is set to true afterwards regardless. The service code stores that return value in a variable called performed, so a discarded assignment probably looks like a performed one further on.

The obvious remedy would be to return false when the assignment fails, but I do not want that. The boolean today means that the object was found, and a caller may rely on it to decide whether to pass the change on. Letting the exceptions escape would be worse still, because Build would then not run for that value. So the existing results stay, and the information goes beside them.

An event raised for each lost change is another option. It would run foreign code in the middle of an apply method, in the property case while the notifier is still muted unless I moved the call, and a throwing handler would become a new way for these methods to fail. A list that the caller reads afterwards has neither problem. It also matches GetPendingLoaders, which already hands out a list to be collected once a change has been applied.

A list that always fills has a cost of its own: an applier that lives long and is never asked would keep every failure together with its exception. That is why I make recording opt-in through RecordUnappliedChanges, a plain boolean that starts as false. With the flag off, RecordUnapplied returns before it creates anything. With it on, GetUnappliedChanges returns the live list, and the caller may clear it between batches.

Each entry carries the object id, the member name, the kind of list change, the timestamp, a reason and the exception if there was one. The kind is nullable, because a property change has none. I leave out the deserialized value, since keeping it would hold on to whole object graphs for a diagnostic purpose; id, member and timestamp should be enough to match an entry to its request.

Three reasons cover what the code can tell apart. ObjectNotFound means that the map lacks the id. NotSupported means that the member holds no collection the change can go into, or that a dictionary does not take that kind of change. UpdateFailed means that something threw, and only then is Error set. I nest the enum and the entry class inside ChangeApplier, because they make sense only there and cannot then clash with another type in the namespace.

For the dictionary, the method that does the work is the one that knows whether it supports a kind, so I let UpdateDictionaryWithoutNotifying return a bool instead of repeating its list of kinds in the caller. AddRange and a new default return false, and everything else reaches return true. A value that is still an unresolved reference is queued as a loader, and I count that as applied: it is on its way, and the pending loaders already account for it.

Take the case that the existing comment names, an Insert sent to a hash set, which throws NotSupportedException. Under the present lines the exception is caught, the catch body is empty, Build runs and the caller learns nothing. Under the new lines the same catch calls RecordUnapplied, so with the flag on there is one entry with ChangeType Insert, Reason UpdateFailed and the NotSupportedException in Error. Build still runs.

For a property, take an int target and the string "abc". Convert.ChangeType throws a FormatException, the outer catch discards it and the method returns true. Afterwards it still returns true, but with recording on the list holds an entry whose ChangeType is null, whose Reason is UpdateFailed and whose Error is that FormatException. If the id is unknown instead, the method returns false as now and the entry says ObjectNotFound.

Some edges need care. UpdateFailed does not promise that the target is untouched: a range may throw halfway, or a change handler may throw after the item is already in, so the comment on that value says as much. Entries are added before Build is called, so they survive if Build itself throws. Recording in the property catch happens while the notifier is muted, but it only appends to a list, and the restoring lines after it run as before.

Exceptions that escape today keep escaping. In the dictionary variant, a name that matches no field makes FirstOrDefault return null and the GetValue call on it throws. The caller already sees that, so it needs no entry, and turning it into one would change what callers get. The comment above the list update says that exceptions are dropped, which would no longer be the whole truth, so I reword it, and the summary of the dictionary method gains its return value.

Tests should pin both sides. With the flag left alone, every failing case must leave the list empty and give the same return value as now. With it on, I want one entry each for an unknown id in all three variants, a null plain list, a dictionary AddRange, a throwing list update and an unconvertible property value, each checked for its reason. A successful change and a queued reference must add nothing, and Build must still receive the value after a failure.

@@ -60,6 +60,19 @@
             set { suppressNotifying = value; }
         }
                 
+        bool recordUnappliedChanges;
+        /// <summary>
+        /// When true, every change that could not be written to its target is added to the list
+        /// returned by GetUnappliedChanges. False by default, so that an applier whose owner never
+        /// reads the list does not collect entries. Return values and swallowed exceptions are the
+        /// same either way.
+        /// </summary>
+        public bool RecordUnappliedChanges
+        {
+            get { return recordUnappliedChanges; }
+            set { recordUnappliedChanges = value; }
+        }
+
         IReferenceResolver referenceResolver;
         public IReferenceResolver ReferenceResolver
         {
@@ -78,6 +91,7 @@
         #endregion
         #region output
         ObjectDeserializer deserializer;
+        List<UnappliedChange> unappliedChanges = new List<UnappliedChange>();
         #endregion
         /// <summary>
         /// The type codes and converters are stored before MapBuilder is assigned because the
@@ -108,21 +122,29 @@
                     list = (IList)Activator.CreateInstance(field.FieldType, item, field.Name);
                     field.SetValue(item,list);
                 }
-                if (list != null)
-                {
-                    // Any exception from UpdateList is dropped, so the Build call below still
-                    // runs. One example is the NotSupportedException a hash set throws when asked
-                    // to Insert.
+                if (list == null)
+                {
+                    RecordUnapplied(objectId, listName, listChangeType, timestamp, UnappliedReason.NotSupported, null);
+                }
+                else
+                {
+                    // Any exception from UpdateList is at most recorded and never rethrown, so the
+                    // Build call below still runs. One example is the NotSupportedException a hash
+                    // set throws when asked to Insert.
                     try
                     {
                         UpdateList(list, listChangeType, index,val);
                     }
-                    catch(Exception)
-                    {
-
-                    }
-                }
-
+                    catch(Exception ex)
+                    {
+                        RecordUnapplied(objectId, listName, listChangeType, timestamp, UnappliedReason.UpdateFailed, ex);
+                    }
+                }
+
+            }
+            else
+            {
+                RecordUnapplied(objectId, listName, listChangeType, timestamp, UnappliedReason.ObjectNotFound, null);
             }
             // Runs whether or not the object id was found in the map.
             if(mapBuilder!=null)
@@ -150,10 +172,14 @@
                 var item = Map.Get(objectId);
                 var dictionary = ObjectSerializer.GetAllFields(item.GetType()).FirstOrDefault(x => x.Name == listName).GetValue(item) as INotifyingDictionary;
 
-                if (dictionary != null)
-                {
-                    UpdateDictionaryWithoutNotifying(dictionary, listChangeType, key, val);
-                }
+                if (dictionary == null || !UpdateDictionaryWithoutNotifying(dictionary, listChangeType, key, val))
+                {
+                    RecordUnapplied(objectId, listName, listChangeType, timestamp, UnappliedReason.NotSupported, null);
+                }
+            }
+            else
+            {
+                RecordUnapplied(objectId, listName, listChangeType, timestamp, UnappliedReason.ObjectNotFound, null);
             }
             if (mapBuilder != null)
                 mapBuilder.Build(val, timestamp);
@@ -163,9 +189,10 @@
         /// the deserializer has not resolved yet, so a pending loader is queued for the key instead
         /// of storing it; its final argument is true for Replace and false for Add and Insert.
         /// AddRange is ignored, and SetList replaces all entries with those in the enumerable
-        /// value.
-        /// </summary>
-        void UpdateDictionaryWithoutNotifying(INotifyingDictionary dictionary, ListChangeType listChangeType, object key, object value)
+        /// value. Returns false when the kind of change is ignored and the dictionary is left
+        /// untouched; a queued loader counts as applied.
+        /// </summary>
+        bool UpdateDictionaryWithoutNotifying(INotifyingDictionary dictionary, ListChangeType listChangeType, object key, object value)
         {
             switch (listChangeType)
             {
@@ -195,11 +222,14 @@
                         dictionary.SetWithoutNotifying(key, value);
                     break;
                 case ListChangeType.AddRange:
-                    break;
+                    return false;
                 case ListChangeType.SetList:
                     dictionary.SetWithoutNotifying(value as IEnumerable);
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// With SuppressNotifying set and an INotifyingList target this delegates to the silent
@@ -432,8 +462,9 @@
                         prop.SetValue(item, Convert.ChangeType(value, prop.PropertyType));
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordUnapplied(objectId, fieldName, null, timestamp, UnappliedReason.UpdateFailed, ex);
                 }
                 if (notifier != null)
                 {
@@ -441,6 +472,10 @@
                     notifier.ResumeLocks();
                 }
                 result = true;
+            }
+            else
+            {
+                RecordUnapplied(objectId, fieldName, null, timestamp, UnappliedReason.ObjectNotFound, null);
             }
             // Build runs even when the object id was not in the map.
             if (mapBuilder != null)
@@ -462,5 +497,65 @@
         {
             return deserializer.PendingLoaders;
         }
+        /// <summary>
+        /// Returns the applier's own list of changes that were not written, oldest first. It only
+        /// grows while RecordUnappliedChanges is true, and the caller may clear it between batches.
+        /// </summary>
+        public List<UnappliedChange> GetUnappliedChanges()
+        {
+            return unappliedChanges;
+        }
+        void RecordUnapplied(string objectId, string memberName, ListChangeType? changeType, long timestamp, UnappliedReason reason, Exception error)
+        {
+            if (!recordUnappliedChanges)
+                return;
+            unappliedChanges.Add(new UnappliedChange(objectId, memberName, changeType, timestamp, reason, error));
+        }
+
+        // ------------ Unapplied changes ------------
+        public enum UnappliedReason
+        {
+            /// <summary>
+            /// The map holds no object with the given id.
+            /// </summary>
+            ObjectNotFound,
+            /// <summary>
+            /// The member holds no collection the change can be written to, or the collection does
+            /// not take this kind of change.
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// Writing the change threw. A range may have been written in part by then.
+            /// </summary>
+            UpdateFailed
+        }
+        /// <summary>
+        /// Describes one change that was not written to its target.
+        /// </summary>
+        public class UnappliedChange
+        {
+            public string ObjectId { get; private set; }
+            public string MemberName { get; private set; }
+            /// <summary>
+            /// The kind of list or dictionary change; null for a property change.
+            /// </summary>
+            public ListChangeType? ChangeType { get; private set; }
+            public long Timestamp { get; private set; }
+            public UnappliedReason Reason { get; private set; }
+            /// <summary>
+            /// The swallowed exception when Reason is UpdateFailed, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal UnappliedChange(string objectId, string memberName, ListChangeType? changeType, long timestamp, UnappliedReason reason, Exception error)
+            {
+                ObjectId = objectId;
+                MemberName = memberName;
+                ChangeType = changeType;
+                Timestamp = timestamp;
+                Reason = reason;
+                Error = error;
+            }
+        }
     }
 }
